C2S_GroupCardInfo cannot represent a message without a deck. A freshly constructed instance, or one read from input that has no field 1, holds no GroupCardInfo. Asking such an instance for its size or serializing it fails with a null dereference, so an empty message that was read cannot be written back. The message should treat the deck as an optional field. When it is missing, nothing is written and the size is zero. Callers need a way to ask whether it is present. Reading a message should also replace whatever the instance held before, so the result reflects only the bytes just read.

Today the class treats field 1 as mandatory when writing but optional when reading. `__Size` dereferences `groupCardInfo.__Size` twice inside its `if (__size == 0)` block. `Serialize(BinaryWriter)` writes the tag 10 and then dereferences `groupCardInfo.__Size`. Both assume a deck is set, and the field comment says outright that it "has to be assigned before either is called." `Deserialize(BinaryReader, int)` only assigns `m_groupCardInfo` inside `case 1`. Input with no field 1 therefore leaves it null, and an instance that was read successfully is one that cannot be sized or written.

Writing is worse than a clean failure. `Serialize(BinaryWriter)` calls `Serializer.WriteVarints(bw, 10)` before it touches the null reference. By the time the exception surfaces, the tag byte is already in the caller's writer. A shared stream is left holding a dangling tag.

The cause is that the class has no notion of presence. In protobuf-style encoding, a message-typed field that is not set is simply not emitted. The natural presence marker here is the reference itself, since null already means "not read" on the deserialize side. I want `__Size` and `Serialize` to treat null the same way. So `__Size` only computes when `m_groupCardInfo != null` and stays 0 otherwise. `Serialize(BinaryWriter)` returns before writing anything when the field is absent. A small read-only `HasGroupCardInfo` property gives callers a way to check presence without comparing against null themselves.

I considered having `Serialize` throw a clearer exception instead. That keeps the asymmetry, though: `Deserialize` would still accept bytes that `Serialize` refuses to produce. I also considered writing the tag with a zero length for an absent deck. That would decode into an empty `GroupCardInfo` rather than null, so presence would be lost on a round trip. Emitting nothing is the only choice that reads back as it was written.

Reading needs one more change for presence to mean anything. `Deserialize(BinaryReader, int)` never clears `m_groupCardInfo` or `__size` first. Reusing an instance keeps a deck from an earlier assignment when the new input has no field 1. It can also keep a cached `__size` from the previous contents. I reset both at the top of that method. The public `groupCardInfo` setter already zeroes `__size`, so this brings reading in line with assigning. The property comment, which says only assignment clears the cached size, has to change with it.

Examples: a message whose nested deck serializes to 4 bytes behaves exactly as now. `__Size` is 1 + 1 + 4 = 6, and `Serialize` writes tag 10, length 4 and the 4 nested bytes. Now take a new instance with nothing assigned. Today `__Size` throws a NullReferenceException, and `Serialize()` writes byte 10 to its MemoryStream before throwing. With the new lines, `__Size` is 0, `Serialize()` returns an empty array, and `HasGroupCardInfo` is false. Feeding that empty array to `new C2S_GroupCardInfo(data)` runs the loop zero times and yields an instance that is again absent.

Edge cases: the `__size == 0` sentinel means an absent message recomputes its size on every access. With the new guard that is a single null comparison, so it costs nothing worth caching. An instance that had a deck and is then deserialized from empty input now ends up absent with size 0, where before it kept the old deck. That is the intended change. Existing callers all assign `groupCardInfo` before sending or read it after parsing a message that carries a deck, so their behaviour is unchanged. The session stub casts and reads `groupCardInfo` directly and will still get the same object.

A test should check that `new C2S_GroupCardInfo().Serialize()` returns zero bytes and that `__Size` is 0. Parsing those bytes should give an instance whose `groupCardInfo` is null and whose `HasGroupCardInfo` is false. A second test should deserialize empty input into an instance that previously held a deck and check that the deck is gone and `__Size` is 0. A round trip with a populated deck should still match byte for byte.

@@ -3,6 +3,8 @@
  * Serialize writes the tag, then the nested message's __Size as a varint length, then the nested
  * bytes. Deserialize reads that length and hands exactly that many bytes of the same reader to a
  * new GroupCardInfo.
+ * When no GroupCardInfo is set, field 1 is absent: nothing is written and __Size is 0, matching
+ * what Deserialize leaves behind for input that carries no field 1.
  */
 using System.Linq;
 using System.IO;
@@ -12,15 +14,18 @@
     {
         private int __size = 0;
         /// <summary>
-        /// Starts out null, and both __Size and Serialize dereference it, so it has to be assigned
-        /// before either is called.
+        /// Starts out null, which means field 1 is absent; __Size and Serialize then skip the field.
         /// </summary>
         private GroupCardInfo m_groupCardInfo = null;
         /// <summary>
-        /// Only assigning this property clears the cached size. Edits made inside the nested object
-        /// afterwards are not reflected in __Size until the property is assigned again.
+        /// Only assigning this property or deserializing clears the cached size. Edits made inside the
+        /// nested object afterwards are not reflected in __Size until the property is assigned again.
         /// </summary>
         public GroupCardInfo groupCardInfo { get { return m_groupCardInfo; } set { m_groupCardInfo = value; __size = 0; } }
+        /// <summary>
+        /// True when field 1 is present, either assigned or read by Deserialize.
+        /// </summary>
+        public bool HasGroupCardInfo { get { return m_groupCardInfo != null; } }
         public C2S_GroupCardInfo()
         {
         }
@@ -32,7 +37,8 @@
         {
             get
             {
-                if (__size == 0)
+                // An absent field 1 contributes nothing, so the size stays 0.
+                if (__size == 0 && m_groupCardInfo != null)
                 {
                     // 10 is (1 << 3) | 2: field 1 with the length-delimited wire type. With
                     // one-byte varints, a 4-byte nested message gives 1 + 1 + 4 = 6.
@@ -52,6 +58,11 @@
         }
         public void Serialize(BinaryWriter bw)
         {
+            // An absent field 1 is written as nothing at all, which Deserialize reads back as absent.
+            if (m_groupCardInfo == null)
+            {
+                return;
+            }
             Serializer.WriteVarints(bw, 10);
             Serializer.WriteVarints(bw, groupCardInfo.__Size);
             groupCardInfo.Serialize(bw);
@@ -63,6 +74,10 @@
         }
         public void Deserialize(BinaryReader br, int length)
         {
+            // Reading replaces the whole message, so a field 1 from an earlier read or assignment
+            // does not survive input that lacks it, and the cached size is recomputed.
+            m_groupCardInfo = null;
+            __size = 0;
             while (length > 0)
             {
                 int tag;
